StringParameter treats text as exactly as long as its bytes. A parameter whose text sits in a fixed-size field padded with zero bytes is therefore awkward: a read passes the padding on as part of the string, and a write sends only the characters, so the rest of the field is never cleared. Callers should be able to ask for a read that ends at the first zero byte, and for a write that is zero-filled to a given field length. Text longer than the field, or a negative length, should be refused as an invalid parameter. Existing calls must behave as they do today.

The read side decodes everything the device returns. SiPCoding.Decode is called with offset 0 and readDataFromDevice.Length, and the comment above it says that the string length follows the number of bytes returned. That is right when the device sends exactly the text. It is wrong for a parameter that stores text in a field of fixed size and fills the remainder with zero bytes, because nothing in the method separates text from filler.

The write side has the mirror problem. The buffer is sized from valueToSet.Length, encoded, and handed to ParameterHelper.ExecuteWriteDataJob as it is. A caller that has to supply a full field has no clean way to do so. It could append zero characters to the string itself, but then the padding becomes part of the value everywhere the value is used, and the caller has to trust that the encoder maps such a character to a zero byte.

Take a device buffer of 41 42 00 00. Today the decode length is 4, so the result is probably "AB" followed by two zero characters, which does not compare equal to "AB" and looks odd in a user interface. With a null terminated read, the first zero byte is at index 2, the decode length becomes 2, and the caller gets "AB". The same buffer read through the existing signature still decodes with length 4.

For writing, take "AB" and a field of 8 bytes. The present code can only produce a 2 byte payload. With a field length of 8 the payload is the same two encoded bytes followed by six zero bytes. Through the existing signature the payload stays at 2 bytes, because that overload passes a field length of 0, which I define as writing the value at its own length.

I add separate overloads rather than optional parameters on the public methods. Optional parameters would keep source compatibility, but they change the compiled signature, and assemblies already built against these public methods would stop binding. The old signatures simply forward to the new ones with false and 0. Axis reads several parameters, S-0-0142.0.0 among them, with the parameter name first, and TaskForString writes in that argument order too; those calls have a different shape and need no change.

I also considered always trimming zero bytes on read. It is shorter, but it would silently change what every current caller receives, and I cannot rule out that some caller depends on the full length. Only the caller knows whether a parameter is a padded field, so the choice belongs in the call. Trimming zeros from the end instead of stopping at the first one would be another variant, but a device may leave remnants of an older, longer text behind the terminator, and stopping at the first zero byte copes with that as well.

On the read side, the search has to run on the bytes before decoding, so it does not depend on how the decoder treats zeros. If there is no zero byte, the text fills the field completely and the full length is used. If the first byte is zero, the decode length is 0; that length already reaches the decoder today when a null result is replaced by an empty array, though there the array is empty too, so a field consisting only of zeros deserves its own check.

On the write side, a text longer than the field must not be cut off quietly, since a shortened name on a drive is worse than an error. I reject it with the same ZALROVOException and ErrorCode.InvalidParameter that the null check already uses, and I treat a negative field length the same way. The check stands next to the null check, ahead of the logging, so a refused write is not logged as if it had happened. "ABC" into a field of 2 is refused, while "AB" into a field of 2 is accepted and gets no padding or terminator, which the read handles.

For the padding I leave the Encode call exactly as it is and enlarge the array afterwards with Array.Resize, which sets the new bytes to zero. Encoding straight into a larger buffer would rest on how SiPCoding.Encode treats a count that differs from the array size, and this way I need not rely on that. An empty string with a field length of 8 gives eight zero bytes, a useful way to clear a field. The comment saying that an empty string gives a 0 byte write therefore has to be narrowed to the case without a field length.

Tests should pin the old signatures first: full-length decoding and a payload equal to the string length. Then come the new cases: a zero in the middle, at the start and absent on read; shorter, equal, longer and empty text on write, plus a negative length. One limit remains: a value that itself contains a zero character is written whole but read back only up to that point when null terminated.

@@ -37,6 +37,23 @@
         /// <returns>The value read from the device</returns>
         public static String ReadValue(IConnectionContainer connectionContainer, IAxisDetails axisDetails, String parameter)
         {
+            // Every byte returned by the device belongs to the value.
+            return ReadValue(connectionContainer, axisDetails, parameter, false);
+        }
+
+        /// <summary>
+        /// Reads the value from the device for the given axis and parameter. Optionally the value
+        /// ends at the first zero byte, as needed for text in a zero-padded field of fixed length.
+        /// </summary>
+        /// <param name="connectionContainer">Connection container for the axis</param>
+        /// <param name="axisDetails">The target axis</param>
+        /// <param name="parameter">Parameter to read from</param>
+        /// <param name="nullTerminated">True to end the value before the first zero byte, false to
+        /// decode all bytes returned</param>
+        /// <returns>The value read from the device</returns>
+        public static String ReadValue(IConnectionContainer connectionContainer, IAxisDetails axisDetails, String parameter,
+                                           bool nullTerminated)
+        {
             uint errorCode;
             var readDataFromDevice = ParameterHelper.ReadParameterWithOnlyData(
                 connectionContainer, axisDetails, parameter, out errorCode);
@@ -47,9 +64,17 @@
                 readDataFromDevice = new byte[0];
             }
             String readValue;
-            // The whole buffer is decoded, so the string length follows the number of bytes
-            // returned.
-            SiPCoding.Decode(readDataFromDevice, 0, readDataFromDevice.Length, out readValue);
+            // Normally the whole buffer is decoded, so the string length follows the number of
+            // bytes returned. A null terminated value ends before its first zero byte; if there is
+            // none, the text fills the whole buffer.
+            int textLength = readDataFromDevice.Length;
+            if (nullTerminated)
+            {
+                int terminatorIndex = Array.IndexOf(readDataFromDevice, (byte)0);
+                if (terminatorIndex >= 0)
+                    textLength = terminatorIndex;
+            }
+            SiPCoding.Decode(readDataFromDevice, 0, textLength, out readValue);
             return readValue;
         }
 
@@ -62,8 +87,8 @@
         /// <param name="axisDetails">The target axis</param>
         internal static void SetValue(String parameter, String valueToSet, IConnectionContainer ct, IAxisDetails axisDetails)
         {
-            // Only reorders the arguments for the public overload, which checks for null and logs
-            // the write.
+            // Only reorders the arguments for the public overload that writes the value at its own
+            // length; the null check and the logging follow from there.
             SetValue(ct, axisDetails, parameter, valueToSet);
         }
 
@@ -77,9 +102,30 @@
         public static void SetValue(IConnectionContainer connectionContainer, IAxisDetails axisDetails, string parameter,
                                            String valueToSet)
         {
+            // A field length of 0 writes the value at its own length, without padding.
+            SetValue(connectionContainer, axisDetails, parameter, valueToSet, 0);
+        }
+
+        /// <summary>
+        /// Sets the value for the given parameter and fills it with zero bytes up to the given
+        /// field length.
+        /// </summary>
+        /// <param name="connectionContainer">Connection container for the axis</param>
+        /// <param name="axisDetails">The target axis</param>
+        /// <param name="parameter">Parameter to write in</param>
+        /// <param name="valueToSet">The value to set for the parameter</param>
+        /// <param name="fieldLength">Number of bytes to write, or 0 to write the value at its own
+        /// length. A value longer than the field is rejected.</param>
+        public static void SetValue(IConnectionContainer connectionContainer, IAxisDetails axisDetails, string parameter,
+                                           String valueToSet, int fieldLength)
+        {
             // A null value is rejected here because its Length sizes the buffer below; an empty
-            // string is allowed and gives a 0 byte write.
+            // string is allowed and gives a 0 byte write if no field length is set.
             if (connectionContainer == null || axisDetails == null || valueToSet == null)
+                throw new ZALROVOException((int)ErrorCode.InvalidParameter);
+
+            // A value that does not fit is rejected rather than cut off.
+            if (fieldLength < 0 || (fieldLength > 0 && valueToSet.Length > fieldLength))
                 throw new ZALROVOException((int)ErrorCode.InvalidParameter);
 
             // Writes are logged only when logging is enabled and the ParameterWrite flag is set;
@@ -100,6 +146,11 @@
             // The buffer holds one byte per character, e.g. "AB" gives a 2 byte payload.
             SiPCoding.Encode(valueToSet, dataToWrite, 0, dataToWrite.Length);
 
+            // Array.Resize keeps the encoded text and sets the added bytes to zero, e.g. "AB" with
+            // a field length of 4 gives two characters and two zero bytes.
+            if (fieldLength > dataToWrite.Length)
+                Array.Resize(ref dataToWrite, fieldLength);
+
             ParameterHelper.ExecuteWriteDataJob(connectionContainer, axisDetails, parameter, dataToWrite);
         }
     }
